A Turn or Wait step cannot be cut short once it has started. While it runs, the NavMeshAgent stays switched off until the full angle is turned or the full time has passed. A guard that hears something in the middle of a long wait or turn therefore cannot react until the step ends.

I want a way to ask a running step to stop early. The step should still switch the agent back on and set finished as it does today, so code waiting on isFinished moves on. Callers should also be able to tell afterwards whether the step ran in full or was stopped.

Invoke is a coroutine with two real branches. For "Turn" it switches the agent off and rotates the transform by turnS * Time.deltaTime every frame while `angle > 0`. Then it switches the agent back on and stores the finish argument in finished. For "Wait" it switches the agent off, yields a single `new WaitForSeconds(amount)`, switches the agent back on and stores finish. Nothing outside the coroutine can affect either branch once it has started. The only timing state on the object is finished, and resetAction clears it. The class gives a running step no way to end early.

This matters because of how the step is driven. NPCScript starts `action.Invoke(true, agent)` or `action.Invoke(true, agent, transform, turnSpeed)` and then loops `while (!action.isFinished())`. A GuardScript also passes a SetBoolean callback for hearing into NPCScript's Action. So the NPC can get a reason to react partway through a step, but the step holds the agent disabled until it is done. Stopping the coroutine from outside with StopCoroutine would be worse. The agent would stay disabled and finished would never be set, so the waiting loop would never end.

The fix belongs in Action itself. I am adding a private stopRequested flag, set by a public stop() method. Both loops check it every frame. When a loop ends early, the rest of the branch still runs: the agent goes back on and finished takes finish. Anything waiting on isFinished moves on exactly as it would after a full run. A second private flag, stopped, records whether the last run was cut short, and wasStopped() returns it. resetAction already exists to make a step runnable again, so it now clears stopRequested and stopped along with finished. Both new fields are private and have no SerializeField. That keeps them out of the serialized form that the inspector and level data rely on. Levels code that assigns type and amount directly is unaffected.

For Turn the change is small. The condition becomes `angle > 0 && !stopRequested`. After the loop, `stopped = angle > 0`, which is true only if degrees were still left. If a stop arrives on the same frame the last step brings angle to zero or below, the turn counts as complete. That is the honest answer. For example, amount 90 and turnSpeed 180 take about half a second today, and nothing can shorten that. With the change, if stop() is called after about a quarter second, the loop sees the flag on its next check. The object stays at roughly 45 degrees, the agent is enabled, finished becomes true, and wasStopped() returns true.

For Wait, a single WaitForSeconds cannot be interrupted. I am replacing it with a frame loop that subtracts Time.deltaTime from a remaining counter. Time.deltaTime is scaled time, as WaitForSeconds is, so time scale behaves the same as before. I write it as a do-while that yields before subtracting. This keeps the existing behaviour for an amount of 0: WaitForSeconds(0) still costs one frame, and so does the new loop. A plain while would return on the same frame. For a 3-second wait stopped after 1 second, the old code always waits the full 3 seconds. The new code re-enables the agent on the frame after the stop, with remaining still above zero, so wasStopped() is true. For an unstopped 3-second wait, remaining ends at zero or just below, stopped is false, and the step ends on the first frame at or past 3 seconds, as WaitForSeconds does.

The Undefined branch has nothing to interrupt. It only sets finished and yields once. I set stopped to false there so wasStopped() always describes the most recent run, whatever the type.

One edge case is a stop that comes before Invoke starts. I leave the request in place until resetAction, and do not clear it at the start of Invoke. A step told to stop before it begins then ends at once: Turn does not rotate, and Wait lasts one frame. Either way the agent still ends up enabled. Clearing the flag at the start of Invoke would quietly drop such a request. Because StartCoroutine runs the body up to its first yield at once, a stop issued just after starting would still land, but one issued just before would be lost. The header comment, the Invoke summary and the field comments now say this, so the reset requirement is written down.

I also considered making stop() set finished directly and leaving the agent alone. That would leave the NPC with a disabled agent. It would also race with the coroutine writing finished again later. Letting the coroutine own all the ending steps keeps the order the same as now: agent on, then finished.

Existing callers see no change unless they call stop(). Turn's condition is equivalent while the flag is false, and the Wait timing is the same up to frame granularity. A test should check the following. A Turn stopped midway leaves the rotation short of amount, with finished true, the agent enabled and wasStopped true. An unstopped Turn gives wasStopped false. A Wait of 0 still takes one frame. resetAction after a stop allows a full run again.

@@ -2,7 +2,9 @@
  * Action is a serializable step that turns or waits an object with a NavMeshAgent. The type
  * property accepts only "Turn" or "Wait" and stores anything else as "Undefined". Invoke is a
  * coroutine that runs the step with the agent switched off, turns it back on, then stores its
- * finish argument in finished. resetAction clears that flag so the step can run again.
+ * finish argument in finished. stop asks a running Turn or Wait to end early; the agent is still
+ * switched back on and finished is still set, and wasStopped tells the caller it was cut short.
+ * resetAction clears these flags and any pending stop so the step can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     //timing
     public bool finished;
+    // set by stop() and cleared by resetAction(); a running Turn or Wait checks it every frame
+    private bool stopRequested;
+    // true when the last run of Invoke ended early because of stop()
+    private bool stopped;
 
     //constructors
     public Action() {}
@@ -57,6 +63,9 @@
     /// <summary>
     /// args must be, for "Turn", the NavMeshAgent, the Transform and a boxed float turn speed; for
     /// "Wait", only the agent. The Undefined branch reads no args.
+    /// A stop request is checked every frame: a Turn then ends at its current rotation and a Wait
+    /// before its time is up. A request made before Invoke starts stays until resetAction, so the
+    /// step ends at once.
     /// </summary>
     public System.Collections.IEnumerator Invoke(bool finish, params object[] args)
     {
@@ -74,7 +83,7 @@
             float turnS = amount >= 0 ? turnSpeed : -turnSpeed;
             angle = Mathf.Abs(angle);
 
-            while (angle > 0)
+            while (angle > 0 && !stopRequested)
             {
                 float turnAngle = turnS * Time.deltaTime;
                 transform.Rotate(transform.up, turnAngle);
@@ -83,6 +92,8 @@
             }
 
             agent.enabled = true;
+            // degrees left over mean the loop ended on a stop request, not on the full turn
+            this.stopped = angle > 0;
             // finished takes the finish argument, so passing false leaves the step unfinished.
             this.finished = finish;
         }
@@ -92,11 +103,20 @@
             NavMeshAgent agent = (NavMeshAgent)args[0];
 
             agent.enabled = false;
-            yield return new WaitForSeconds(amount);
+            // Counted frame by frame instead of WaitForSeconds so a stop request is noticed on the
+            // next frame. Like WaitForSeconds it uses scaled time and waits at least one frame.
+            float remaining = amount;
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0 && !stopRequested);
             agent.enabled = true;
+            this.stopped = remaining > 0;
             this.finished = finish;
         }else
         {
+            this.stopped = false;
             this.finished = finish;
             yield return new WaitForEndOfFrame(); // required because an iterator function expects to return something
         }
@@ -105,5 +125,11 @@
     public float getAmount() {return amount;}
     public string getAmountType() {return amountType;}
     public bool isFinished(){return finished;}
-    public void resetAction(){this.finished = false;}
+    /// <summary>
+    /// Asks a running Turn or Wait to end early. The agent is switched back on and finished takes
+    /// the finish argument as after a full run; wasStopped then returns true.
+    /// </summary>
+    public void stop(){this.stopRequested = true;}
+    public bool wasStopped(){return stopped;}
+    public void resetAction(){this.finished = false; this.stopRequested = false; this.stopped = false;}
 }
